Plain system text that is too wide for its display rectangle is drawn at full size anyway. Because the text is centred and not clipped, a long value such as an error status or a large reading spills out past both edges and over whatever is drawn next to it. Static callers like the text button hit the same problem. Instead, over-long plain text should shrink to a smaller but still readable size. If even that is too wide, it should be shortened with an ellipsis so it stays inside its rectangle. Text that fits must look exactly as it does today.

The plain branch of the static `Render` currently picks a fixed Arial size, colour and style from the font type. It builds the font and calls `TextRenderer.DrawText` with `NoClipping`, `VerticalCenter`, `HorizontalCenter` and `NoPadding`. The comment above that block already states the consequence: a string wider than `rect` spills past its edges. Since the text is centred, the overflow spreads to both sides. A value that the display was never sized for therefore draws over whatever sits on its left and right. Nothing in the method compares the string with the rectangle, so there is no point where an over-long value is caught.

This matters more than it seems because the static `Render` is shared. `ATextDisplay` instances reach it through the instance `Render`, `ASpinButton` reaches it through `base.Render`, and `ATextButton` calls `ATextDisplay.Render` directly with `PlainSystemTextWhite10`. Any of these can be handed a value longer than the layout expected, for example a status line or a stepped value that grew a digit. All of them share the same spill.

The outcome I want is graceful degradation in two steps. First, try the normal size. If the string is too wide, step the point size down one at a time until it fits across `rect`. There must be a floor, because a string shrunk to a few points is worse than a shortened one. If the string still does not fit at the floor, draw it at the floor size with an ellipsis at the end. I will keep the floor in a private constant, `MinPlainFontSize`, set to 8. The existing plain sizes are 10 and 12, so there are a few steps of shrinking before truncation starts. The constant is private, so nothing outside the class depends on it.

For measuring I use `TextRenderer.MeasureText` with the same `Graphics`, the same font name and style, and the same `TextFormatFlags` that will be used to draw. This matters. `DrawText` and `MeasureText` follow the same GDI layout rules, so a size that measures as fitting will draw as fitting. Measuring with `Graphics.MeasureString` would use GDI+ metrics that do not quite match `TextRenderer` output, and could pass strings that still spill by a few pixels. The search goes into a private static helper, `FitPlainFontSize`. It takes the preferred size and returns the largest size that fits, or -1 when none does. Each candidate `Font` is disposed inside the loop, in the same `using` style the file already uses.

I only compare widths. The spill the comment describes is horizontal, and the display rectangles are probably sized for one line of their normal font. If I also demanded that the height fit, a rectangle that is a pixel or two shorter than the line height would make text that looks fine today shrink. That would be a visible change for strings that are not too long at all. Keeping `NoClipping` and `VerticalCenter` leaves vertical placement exactly as it is.

Truncation uses `TextFormatFlags.EndEllipsis`, which is added to the existing flags only in the fallback case. When the string fits at some size, the flags are exactly the four used today. When the preferred size fits, the font is the same font as today. So text that fits now draws pixel for pixel the same, which is the main thing callers must not notice.

A rectangle with no width is an edge case of the fitting itself. If `rect.Width` is 0, every non-empty string measures wider than it. The search would always fail, and every such display would collapse to an ellipsis. The display is constructed from only a location and a null image, so it is quite possible that some displays carry bounds with no real size. Today those still show their text, centred on the location and spilling freely. I do not want to blank them out. So fitting only runs when `rect.Width > 0`. With no width there is nothing to fit against, and the text is drawn at its normal size with the normal flags, just as now.

A null string is a second input worth settling. A getter whose value has not been set yet may well return null. `TextRenderer` tolerates that, but the wide path passes the string to `AGraphicFont.RenderText`, and that probably expects a real string. At the top of the static `Render` I turn null into `String.Empty`, so both font paths see an empty string. In the plain path, empty text then returns early, before any font is created or measured. An empty string draws nothing, so the result on screen is the same, minus the wasted `Font` allocation and measurement.

Order matters for the exceptions. The check that throws for an undefined `GraphicFontType` has to keep firing whatever the text is, so the empty-text return goes after the if/else chain, not before it. An undefined type with an empty string still throws the same "Graphic font type {0} not defined." exception it throws today.

One more corner: if a plain type were ever given a normal size below `MinPlainFontSize`, a naive fallback would enlarge the text to the floor. To prevent that, the helper's lower bound is `Math.Min(preferredSize, MinPlainFontSize)`, and the fallback size is `Math.Min(fontSize, MinPlainFontSize)`. A small font is never made bigger. `System` is already imported, so `Math` needs nothing new.

Here is an example with `PlainSystemTextWhite12` and a rect 100 pixels wide. Suppose the string measures about 130 pixels at 12 points, 110 at 10 and 98 at 9. Today it is drawn at 12 points and hangs about 15 pixels past each side. With the new lines, the search tries 12, 11, 10 and 9, and stops at 9 because 98 is within 100. The string is drawn whole at 9 points inside the rectangle. Now take a much longer string that still measures 140 pixels at 8 points. Today it overflows by more than 20 pixels on each side at 12 points. After the change it is drawn at 8 points with `EndEllipsis`, so it ends in an ellipsis within the 100 pixels. A short string measuring 60 pixels at 12 points passes on the first try and draws exactly as before.

The wide bitmap fonts are left alone. `AGraphicFont` does its own rendering, and I have no measuring call for it in this file. So the fitting applies to the plain system types only, and the task asks only for plain text. The comment above the drawing block describes the spill, so it needs rewording. The old sentence claiming that wider strings spill past the edges would become false, and the header should say that over-long plain text shrinks and then truncates.

A test should draw onto a bitmap-backed `Graphics` and check several cases. A short string must render identically to the old behaviour at its normal size. A string slightly too wide must draw at a smaller size with no ink outside `rect`. A very long string must stay inside `rect` and end in an ellipsis. A zero-width rect must still show centred text at the normal size. A null string must draw nothing and not throw for either a plain type or a wide type. An undefined font type must still throw even when the text is empty.

@@ -2,8 +2,10 @@
  * Draws a text value inside a rectangle and pulls the string on every render from a getter
  * callback keyed by the display's id, so the display never holds the text itself. The static
  * Render chooses between bitmap fonts for the wide types and an Arial TextRenderer path for the
- * plain system types, so other widgets can reuse it without an instance. A matching setter
- * callback travels with each instance so that subclasses can write a new value back under the same
+ * plain system types, so other widgets can reuse it without an instance. Plain text too wide for
+ * its rectangle is stepped down in size, and cut with an ellipsis when even the smallest size
+ * overflows. A matching setter callback travels with each instance so that subclasses can write a
+ * new value back under the same
  * id.
  */
 using System;
@@ -36,6 +38,13 @@
         private GraphicFontType fFontType;
         private string fId;
 
+        /// <summary>
+        /// Smallest point size the plain system fonts are shrunk to when a string is wider than
+        /// its rectangle. Below this the text becomes hard to read, so longer strings are cut
+        /// with an ellipsis instead.
+        /// </summary>
+        private const int MinPlainFontSize = 8;
+
         public ATextDisplay(Control container, Point location,
             GraphicFontType font, GetTextProc getTextProc, SetTextProc setTextProc, string id)
             : base(container, location, null)
@@ -78,9 +87,19 @@
         /// <param name="fontType">Identifier for type of font to render</param>
         /// <param name="g">Graphics object to render on</param>
         /// <param name="rect">Rectangle element with size of area to render on</param>
-        /// <param name="text">String to display</param>
+        /// <param name="text">String to display; null is drawn as an empty string</param>
+        /// <remarks>
+        /// Plain system text that is wider than rect is drawn at the largest size, down to
+        /// MinPlainFontSize, at which it fits. If it still does not fit, it is drawn at that
+        /// size with a trailing ellipsis. A rect with no width gives nothing to fit against,
+        /// so the text is then drawn at its normal size.
+        /// </remarks>
         public static void Render(GraphicFontType fontType, Graphics g, Rectangle rect, string text)
         {
+            // A getter with no value yet may hand back null; treat it as nothing to show so
+            // neither font path has to cope with it.
+            if (null == text) { text = String.Empty; }
+
             // The three wide types are drawn through AGraphicFont instances; every other type
             // falls through to the Arial branch below.
             if (GraphicFontType.WideWhiteFont == fontType ||
@@ -115,16 +134,58 @@
                         "Graphic font type {0} not defined.", fontType.ToString()));
                 }
 
-                // The font is created on each call and disposed at the end of the block. Text is
-                // centred both ways and not clipped, so a string wider than rect spills past its
-                // edges.
+                // Empty text draws nothing, so skip creating and measuring fonts for it. This
+                // comes after the type check so an undefined type still throws.
+                if (0 == text.Length) { return; }
+
+                // Text is centred both ways and not clipped. When rect has width the size is
+                // stepped down until the string fits across it; a string that overflows even at
+                // MinPlainFontSize is cut at the end with an ellipsis rather than spilling over
+                // whatever lies beside rect. With no width, the normal size is used unchanged.
+                TextFormatFlags flags = TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter |
+                                TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding;
+                if (rect.Width > 0)
+                {
+                    int fitSize = FitPlainFontSize(g, text, defaultFont, fontSize, style, rect.Width, flags);
+                    if (fitSize < 0)
+                    {
+                        // Never enlarge a font that is already below the floor.
+                        fitSize = Math.Min(fontSize, MinPlainFontSize);
+                        flags |= TextFormatFlags.EndEllipsis;
+                    }
+                    fontSize = fitSize;
+                }
+
+                // The font is created on each call and disposed at the end of the block.
                 using (Font font = new Font(defaultFont, fontSize, style))
                 {
-                    TextFormatFlags flags = TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter |
-                                    TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding;
                     TextRenderer.DrawText(g, text, font, rect, color, flags);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the largest point size, from preferredSize down to MinPlainFontSize, at which
+        /// text measures no wider than width when drawn with the given font name, style and
+        /// flags. Returns -1 when the string is too wide even at the smallest size.
+        /// </summary>
+        private static int FitPlainFontSize(Graphics g, string text, string fontName,
+            int preferredSize, FontStyle style, int width, TextFormatFlags flags)
+        {
+            int floor = Math.Min(preferredSize, MinPlainFontSize);
+            for (int size = preferredSize; size >= floor; size--)
+            {
+                using (Font candidate = new Font(fontName, size, style))
+                {
+                    Size measured = TextRenderer.MeasureText(g, text, candidate,
+                        new Size(width, int.MaxValue), flags);
+                    if (measured.Width <= width)
+                    {
+                        return size;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
